The count on a build button looks the same whether many more of a unit may be built or only one, so on maps with unit limits a player easily spends the last one without noticing, and the button then goes disabled. Make the count stand out in colour when exactly one more may be built, and return it to its usual look otherwise. The count texts and button states must stay as they are.

UpdateBuildLabels derives two things from a unit's limit: whether its button is enabled and what its "Count" label says. With a positive limit the label gets the remaining count as plain text, and the button stays enabled while that count is above zero. Only the digit tells five left from one left. The first real visual signal is the button going disabled, and by then the last unit is already spent. The moment worth marking is remaining equal to 1, and that value is already at hand in the limited branch.

I want the signal to be a colour and not part of the text. Putting a colour code or a word into the string would change what the label's text holds, and both the in-game tests and the unit tests call UpdateBuildLabels, so they may well compare that text. I still have to check whether any of them does, but leaving the string alone makes the question harmless. Tinting the label's own colour keeps the text and the enabled state computed exactly as now.

The awkward part is going back. The code does not say what colour a count label has in the scene, and hard-coding white as the normal one would be a guess that could restyle the panel. So I remember the colour a label has at the moment it is first tinted, in an array that runs parallel to BUILD_BUTTONS, and put it back when the tint no longer applies. A null entry means the label is not tinted, so a label that never reaches its last unit never has its colour written. The array has to be declared after BUILD_BUTTONS, because static initialisers run in textual order and its size comes from that table.

Take a limit of 3 with one unit still allowed. Today the label reads "1" in its usual colour and the button is enabled; with the change the text and button are the same and the label turns orange. When that last one is built, remaining is 0: the text is "0" and the button is disabled in both cases, and the new code restores the remembered colour, since the disabled button already says enough. A limit of -1 leaves the text empty and the button enabled as before, and also clears any tint left from an earlier limit. A limit of 1 with nothing built is tinted from the start, which is right, as that really is the only one.

Repeated refreshes at one remaining must not store the orange as the normal colour, so the colour is only remembered while the entry is null. The array is static and can outlive a scene, but a reloaded label probably has the same scene colour, so a later restore should still be correct. A test should go from two remaining to one, refresh twice, then go to zero, and check that the colour changes only at one, that the original colour returns, and that the text follows the count throughout.

@@ -32,6 +32,17 @@
 		{"BuildButtonBertha", UnitSettings.UNIT_BERTHA},
 		{"BuildButtonThor", UnitSettings.UNIT_THOR}
 	};
+	
+	/// <summary>
+	/// Colour of a build button's count while exactly one more of its unit may be built.
+	/// </summary>
+	private static readonly Color LAST_ONE_COLOR = new Color(1f, 0.6f, 0.2f);
+	
+	/// <summary>
+	/// The usual colours of the counts that are tinted now, in the order of BUILD_BUTTONS; null
+	/// for a count that is not tinted.
+	/// </summary>
+	private static readonly Color?[] usualCountColors = new Color?[BUILD_BUTTONS.GetLength(0)];
 	
 	public void OnPress(bool isDown)
 	{
@@ -103,6 +114,7 @@
 			int limit = UnitSettings.GetUnitLimit(unit);
 			string count = string.Empty;
 			bool enabled;
+			bool lastOne = false;
 			if(limit < 0)
 			{
 				enabled = true;
@@ -116,13 +128,37 @@
 				int remaining = UnitSettings.GetRemainingCount(unit);
 				count = remaining.ToString();
 				enabled = remaining > 0;
+				lastOne = remaining == 1;
 			}
 			button.GetComponent<UIButton>().isEnabled = enabled;
 			Transform countLabel = button.transform.Find("Count");
 			if(countLabel != null)
 			{
-				countLabel.GetComponent<UILabel>().text = count;
-			}
+				UILabel label = countLabel.GetComponent<UILabel>();
+				label.text = count;
+				TintCountLabel(i, label, lastOne);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tints the count of the build button at the index when only one more of its unit may be
+	/// built, and gives a tinted count its usual colour back otherwise.
+	/// </summary>
+	private static void TintCountLabel(int index, UILabel label, bool lastOne)
+	{
+		if(lastOne)
+		{
+			if(!usualCountColors[index].HasValue)
+			{
+				usualCountColors[index] = label.color;
+			}
+			label.color = LAST_ONE_COLOR;
+		}
+		else if(usualCountColors[index].HasValue)
+		{
+			label.color = usualCountColors[index].Value;
+			usualCountColors[index] = null;
 		}
 	}
 
